The Canon camera settings package returns 0 both when a setting is absent and when the camera stored 0. For the flash, focus and exposure modes, 0 is a valid code, so a photo without these settings looks like one shot with flash off, One-Shot focus and Easy shooting. Callers need to find out whether each of these three modes was recorded, while existing readings stay unchanged.

The comment in the `MacroMode` getter states the problem: an absent setting reads as 0, and 0 is also a valid code for flash Off, One-Shot focus and Easy shooting exposure. The properties are plain `short` values, so the caller receives a number and no hint about where it came from. Any code that displays these modes or filters photos by them would report a choice the photographer may never have made.

I want to add this information beside the existing properties and leave their types alone. Making the three modes nullable would express the same thing, but it would break any caller that assigns them to a `short`. Returning a special code such as -1 for an absent mode would change what callers get today. Three read-only booleans, `HasCanonFlashMode`, `HasFocusMode` and `HasCanonExposureMode`, avoid both problems. I limit them to the fields the comment names, because those are the ones the task asks about, though a false 0 also reads as a real mode in `ContinuousDrive`, `AFPoint` and `ImageStabilization`. The reader creates the package with a parameterless constructor and `SetCameraSettings` takes it as an argument, and neither is affected.

The check goes into one private helper, `IsSettingPresent`. It looks the setting up by the decimal text of its id and passes `int.MinValue` to `ToStruct<int>` as the fallback. Getting that number back means no value was found. The fallback has to be something a setting can never hold. Neither 0 nor -1 is safe, since 0 is a real code and -1 could be a signed 16-bit value. Camera settings are 16-bit quantities exposed as `short` or `ushort`, so `int.MinValue` is far outside their range. `ToStruct` probably also returns its fallback for a value it cannot convert. In that case the new property gives false, which suits a caller who wants to know whether the mode can be trusted.

Take a package with no flash entry. `CanonFlashMode` gives 0 today, the same as for a photo with a stored 0, and it keeps doing so. With the new property, `HasCanonFlashMode` is false for the first package, because the lookup returns `int.MinValue`, and true for the second, because the lookup returns 0. A stored focus mode of 3, which means manual, gives true for `HasFocusMode` as well.

The comment in `MacroMode` says that a missing value cannot be told apart from a stored 0. That stops being true for the three modes, so it has to point to the new properties. For the other settings the ambiguity remains, and the wording should not suggest otherwise. A test should cover each mode in three states: absent, stored as 0 and stored as a non-zero code. It should check the boolean together with the numeric property, and it should confirm that one stored mode does not make the other two report as present.

@@ -14,7 +14,8 @@
         {
             // Each accessor below is read-only. A setting that is absent reads as 0, which is also
             // a valid code for several fields (flash Off, One-Shot focus, exposure Easy shooting).
-            // So a missing value cannot be told apart from a stored 0.
+            // So a 0 alone does not show whether a value is stored. For the flash, focus and exposure
+            // modes, the Has... properties below tell a missing value from a stored 0.
             get { return (short)GetValue(CanonSettingId.MacroMode); }
         }
 
@@ -198,7 +199,38 @@
             get { return (short)GetValue(CanonSettingId.ImageStabilization); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the flash mode is stored, so that 0 in CanonFlashMode means Off.
+        /// </summary>
+        public bool HasCanonFlashMode
+        {
+            get { return IsSettingPresent(CanonSettingId.FlashMode); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the focus mode is stored, so that 0 in FocusMode means One-Shot.
+        /// </summary>
+        public bool HasFocusMode
+        {
+            get { return IsSettingPresent(CanonSettingId.FocusMode); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the exposure mode is stored, so that 0 in CanonExposureMode means Easy shooting.
+        /// </summary>
+        public bool HasCanonExposureMode
+        {
+            get { return IsSettingPresent(CanonSettingId.ExposureMode); }
+        }
+
         // --- Ancillary methods.
+
+        private bool IsSettingPresent(CanonSettingId tagId)
+        {
+            // Settings are 16-bit values, so int.MinValue can only be the fallback for a missing one.
+            int key = (int)tagId;
+            return GetValue(key.ToString()).ToStruct<int>(int.MinValue) != int.MinValue;
+        }
 
         private int GetValue(CanonSettingId tagId)
         {
